The soft-parent component repeats itself in ways that make it harder to change safely. The optional destroy effect is spawned by two identical blocks, one when the parent goes missing or inactive and one on destruction. The parent-local position is worked out separately in Initialize and SoftMove. The branch that hides the object re-tests the exact negation of the condition it follows. The rotation offset is turned into Euler angles and back into a quaternion on every frame. Please tidy this up so each piece of logic lives in one place, with no change in behaviour for the piton, handhold and projectile code that uses it.

CheckEnable does two jobs each frame. If the parent exists and is active in the hierarchy, it makes sure this object is active and copies the parent's pose onto it. It uses the stored parent-local position, and it applies the rotation as parent.rotation times Quaternion.Euler(rotationOffset). Otherwise it deactivates the object and, when destroyEffect is set, instantiates it at the current pose. DestroySelf has its own copy of that same four-line instantiate block before calling Destroy(gameObject). These two copies must stay in step: if the effect ever needs a parent or a different pose, one copy could easily be missed.

The else branch in CheckEnable is written as else if(parent == null || !parent.gameObject.activeInHierarchy). That is exactly the negation of the first condition, so the second test is always true when it is reached. It only adds noise, and it invites a reader to look for a third case that does not exist. I want to state "the parent is usable" once, as a small ParentIsActive helper. Then CheckEnable can handle the inactive case first with an early return and fall through to the pose copy.

The offset bookkeeping is duplicated too. Initialize and SoftMove both set parentPosition by calling parent.InverseTransformPoint on a world position. The only difference is that SoftMove adds moveVec first. The comment explaining why the position lives in parent-local space sits on only one of them. A RecordOffset(Vector3 worldPosition) helper keeps that rule and its comment in one spot, and both callers pass it their world position. SoftMove's own comment about moveVec being a world-space offset still holds, so it stays.

Rotation is the other awkward part. Initialize computes the relative rotation Quaternion.Inverse(parent.rotation) * transform.rotation, stores its eulerAngles, and CheckEnable rebuilds a quaternion from them with Quaternion.Euler every frame. A Vector3 of Euler angles gains nothing here, since it is only ever turned back into a quaternion. Storing the quaternion directly removes the conversion on both ends. It also makes the "wasn't rotated wacky" caveat moot, so that comment can go. For a parent at identity and a child yawed 90 degrees, the current code stores (0, 90, 0) and rebuilds a quaternion for a 90-degree yaw. The new code stores that quaternion as it is. The child's world rotation is the same rotation either way, apart from float rounding in the Euler round trip that no longer happens.

That change brings one real edge case. The current field defaults to Vector3.zero, and Quaternion.Euler of zero is the identity. So a component whose parent is set without Initialize still gets a sane rotation. A default Quaternion is all zeros, not the identity, and multiplying by it would push an invalid rotation into the transform. One caller adds the component and keeps a reference, probably to configure it afterwards. Whether it always goes through Initialize still has to be checked. So the new field needs the initializer Quaternion.identity, which keeps the old default behaviour exactly.

I am not merging the rotation into RecordOffset. SoftMove deliberately shifts only the position and leaves the relative rotation alone, so folding rotation into the shared helper would change what SoftMove does. The handhold code calls SoftMove every fixed step with a small forward offset, so that must stay position-only.

For position, the behaviour is identical. Say the parent sits at the origin with no rotation or scale and the object is at (0, 0, 2). Initialize stores parentPosition as (0, 0, 2) both before and after. A SoftMove of (0, 1, 0) stores (0, 1, 2) in both versions, and the next CheckEnable puts the object at (0, 1, 2). If the parent is then deactivated, both versions call SetActive(false) once and spawn destroyEffect once at the last pose. The effect still comes after deactivation, since SpawnDestroyEffect is called in the same spot the inline block was. Order matters little here, but I keep it anyway.

The public surface does not change. Initialize, SoftMove, CheckEnable, DestroySelf, the parent and destroyEffect fields, and the target wiring all keep their names and signatures. The piton and handhold call sites compile and behave as today. The unused parentLookVector field is left alone, since this is about duplication and not a sweep for dead members. The ignoresoftparent tag check in Initialize stays untouched after the two simplified lines.

A test should pin down a few things. After Initialize under a rotated, scaled parent, moving and rotating the parent carries the child to the expected pose. SoftMove by a world vector shifts the child by that vector and keeps its relative rotation. Deactivating the parent spawns exactly one destroy effect and deactivates the child. DestroySelf spawns one effect and destroys the object. One more case should cover a component with parent assigned directly and Initialize skipped. After CheckEnable, its rotation should equal the parent's rotation, which guards the identity default.

The layout stays close to the current file. The three helpers sit together below DestroySelf, private like the other internals. The header comment still describes the flow correctly: CheckEnable copies the pose each frame, and deactivation and the target's OnEnable and OnDestroy hooks work as before.

@@ -12,7 +12,7 @@
     public Transform parent;
     Vector3 parentPosition;
     Vector3 parentLookVector;
-    Vector3 rotationOffset;
+    Quaternion rotationOffset = Quaternion.identity;
 
     public GameObject destroyEffect;
 
@@ -22,15 +22,8 @@
     public void Initialize(Transform p)
     {
         parent = p;
-        // The position is stored in the parent's local space, so it moves, rotates and scales with
-        // the parent.
-        parentPosition = parent.InverseTransformPoint(transform.position);
-
-        // This assumes it wasn't rotated wacky in any way
-        Quaternion r = Quaternion.Inverse(parent.rotation) * transform.rotation;
-        rotationOffset = r.eulerAngles;
-
-
+        RecordOffset(transform.position);
+        rotationOffset = Quaternion.Inverse(parent.rotation) * transform.rotation;
 
         // A parent tagged ignoresoftparent gets no target, so its activation and destruction are
         // not relayed to this object.
@@ -47,7 +40,7 @@
     {
         // moveVec is a world-space offset; for example, (0,1,0) puts the kept position one unit
         // above where the object is now.
-        parentPosition = parent.InverseTransformPoint(transform.position + moveVec);
+        RecordOffset(transform.position + moveVec);
 
     }
 
@@ -59,36 +52,47 @@
 
     internal void CheckEnable()
     {
-        if(parent != null && parent.gameObject.activeInHierarchy)
-        {
-            if (!gameObject.activeSelf)
-            {
-                gameObject.SetActive(true);
-            }
-            transform.position = parent.TransformPoint(parentPosition);
-            transform.rotation = parent.rotation * Quaternion.Euler(rotationOffset);
-
-        }
-        else if(parent == null || !parent.gameObject.activeInHierarchy)
+        if (!ParentIsActive())
         {
             // After this, Update stops, so the effect spawns once, and only the target's OnEnable
             // can bring the object back.
             gameObject.SetActive(false);
+            SpawnDestroyEffect();
+            return;
+        }
 
-            if (destroyEffect)
-            {
-                Instantiate(destroyEffect, transform.position, transform.rotation);
-            }
+        if (!gameObject.activeSelf)
+        {
+            gameObject.SetActive(true);
         }
+        transform.position = parent.TransformPoint(parentPosition);
+        transform.rotation = parent.rotation * rotationOffset;
     }
 
     internal void DestroySelf()
+    {
+        SpawnDestroyEffect();
+        Destroy(gameObject);
+    }
+
+    bool ParentIsActive()
+    {
+        return parent != null && parent.gameObject.activeInHierarchy;
+    }
+
+    // The position is stored in the parent's local space, so it moves, rotates and scales with
+    // the parent.
+    void RecordOffset(Vector3 worldPosition)
+    {
+        parentPosition = parent.InverseTransformPoint(worldPosition);
+    }
+
+    void SpawnDestroyEffect()
     {
         if (destroyEffect)
         {
             Instantiate(destroyEffect, transform.position, transform.rotation);
         }
-        Destroy(gameObject);
     }
 
 }
